Opening the licence agreement always shows the same single document, whatever language the user works in. There is no way to ship a translation next to it and have it picked up. Users should get the agreement in their own UI language when a translation named like Eula.de.pdf lies beside Eula.pdf, with a regional language falling back to its general one and then to the untranslated document. Code that knows the wanted language should be able to ask for it. Existing calls must keep compiling, installations without translations must behave as today, and the privacy notice stays a web address.

GetDocumentFilePath takes only the agreement type. It combines the application folder with the DocumentFile from the type's AgreementFileAttribute and returns that one path. The Eula case in OpenDocumentDependingOnType passes the result to File.Exists and launches it. Nothing on this route asks which language the user reads, so a translated file in the same folder can never be opened. An agreement is a text people are expected to understand, so this is a real gap.

The attribute holds one DocumentFile per type, and I could extend it with a list of languages. That would mean a code change for every new translation, and the attribute is declared elsewhere. A naming rule on disk is lighter: the culture name goes before the extension, so Eula.de.pdf is the German version of Eula.pdf. Adding a language then only means shipping another file, and the attribute keeps naming the untranslated document.

The lookup goes into its own method, GetTranslatedFilePath, which takes a path and a CultureInfo. It starts with the given culture and walks up through Parent until it reaches the invariant culture, whose Name is empty. For each step it builds a candidate with Path.ChangeExtension and returns the first one that File.Exists confirms. Walking the parents matters because a UI culture is often regional, while a translation is normally supplied per language. It also handles Chinese properly, because there the parent of a regional culture is a script culture such as zh-Hans, which cutting the name at the hyphen would miss.

Suppose the application folder is C:\App, DocumentFile is Eula.pdf, and the folder holds Eula.pdf and Eula.de.pdf. For a user with the UI culture de-AT, the present lines return C:\App\Eula.pdf and open it. The new lines first try C:\App\Eula.de-AT.pdf, which is absent, and then C:\App\Eula.de.pdf, which exists and is opened. For a user with fr-FR, the present lines again return C:\App\Eula.pdf. The new lines try the fr-FR and fr names, find neither, and return C:\App\Eula.pdf as before. An installation without any translations therefore always ends up with the path it gets now.

An unset DocumentFile needs care. Path.Combine then yields the application folder itself, which File.Exists reports as missing, and the Eula case relies on that. If I passed the folder path to the lookup, it would treat the folder name as a file name and probe for something like C:\App.de next to the folder. Such a file is unlikely, but opening it would be plainly wrong. So GetDocumentFilePath returns the folder path straight away when there is no document name, and the culture search only runs for a real document.

The language comes from CultureInfo.CurrentUICulture by default, because that is the setting .NET uses to choose resources. CurrentCulture would be the wrong choice, since it governs number and date formats and can differ from the display language. Some callers may keep their own language selection, so I add an overload of OpenDocumentDependingOnType that accepts a culture. The existing one-argument method keeps its signature and forwards with the current UI culture. I prefer that to an optional parameter, which would change the method's signature for already compiled callers.

The privacy notice is not a file, because its case opens an address from the service connection settings. I leave it alone even when a culture is passed. Adding a language to that address would assume something about the web server that this code does not know. The overload's comment says that the culture only selects among local documents, so that a caller does not expect a translated web page.

One outcome changes besides the choice of language. If a translation is present but the untranslated document is missing, the translation now opens, whereas today nothing opens and the missing path is logged. If neither exists, the lookup returns the untranslated path, so the log entry keeps its text and still names the path it names today. The comment in that branch has to say this, because a missing document now means that every candidate was missing. The description at the top of the file also needs the naming rule, since whoever packages translations has to know it.

A test should work on GetTranslatedFilePath with a temporary folder, which is why I make it internal; a separate test project would still need access to internals. It should pin down that an exact de-AT file wins over a de file, that de is used when only de exists, and that fr-FR gets the original path back. The invariant culture should also return the original path, which proves that the loop ends. A file name without an extension is worth one case: Eula with culture de gives Eula.de.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that resolve an agreement type's files through its AgreementFileAttribute,
  * read its current version, and open its document. Paths are relative to the application folder.
+ * Translations of a document lie beside it, with the culture name before the extension
+ * (Eula.de.pdf beside Eula.pdf). The untranslated document is used when no translation fits.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -9,6 +11,7 @@
 using Belridor.Gulliver.QuantumResi.Common;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -44,17 +47,45 @@
 			return version;
 		}
 
-		private static string GetDocumentFilePath(this AgreementType type)
+		private static string GetDocumentFilePath(this AgreementType type, CultureInfo culture)
 		{
 			AgreementFileAttribute attribute = type.GetAttribute<AgreementFileAttribute>()!;
-			// When no DocumentFile is set, the result is the application folder itself, which
-			// File.Exists reports as missing.
-			string documentFilePath = Path.Combine(GulliverCoreConfiguration.Instance.ApplicationFolderPath, attribute?.DocumentFile ?? string.Empty);
-			return documentFilePath;
+			string documentFile = attribute?.DocumentFile ?? string.Empty;
+			string documentFilePath = Path.Combine(GulliverCoreConfiguration.Instance.ApplicationFolderPath, documentFile);
+			if (documentFile.Length == 0)
+			{
+				// When no DocumentFile is set, the result is the application folder itself, which
+				// File.Exists reports as missing. A folder has no translations to look for.
+				return documentFilePath;
+			}
+			return GetTranslatedFilePath(documentFilePath, culture);
+		}
+
+		internal static string GetTranslatedFilePath(string filePath, CultureInfo culture)
+		{
+			// The given culture is tried first and then its parents, so de-AT falls back to de.
+			// The invariant culture has an empty name and ends the search.
+			string extension = Path.GetExtension(filePath);
+			for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				string translatedFilePath = Path.ChangeExtension(filePath, candidate.Name + extension);
+				if (File.Exists(translatedFilePath))
+				{
+					return translatedFilePath;
+				}
+			}
+			return filePath;
 		}
 
 		public static void OpenDocumentDependingOnType(this AgreementType type)
 		{
+			type.OpenDocumentDependingOnType(CultureInfo.CurrentUICulture);
+		}
+
+		public static void OpenDocumentDependingOnType(this AgreementType type, CultureInfo culture)
+		{
+			// The culture only selects among local documents. An agreement that opens as a web
+			// address is not affected by it.
 			switch (type)
 			{
 				case AgreementType.PrivacyNotice:
@@ -67,14 +98,15 @@
 				}
 				case AgreementType.Eula:
 				{
-					string filePath = type.GetDocumentFilePath();
+					string filePath = type.GetDocumentFilePath(culture);
 					if (File.Exists(filePath))
 					{
 						QuantumResiUtilities.LaunchSelectedFile(filePath, false);
 					}
 					else
 					{
-						// A missing document is only logged, and the user sees nothing.
+						// Neither a translation nor the untranslated document exists. This is only
+						// logged, with the untranslated path, and the user sees nothing.
 						Log.LogInformation("{AgreementType} document is not found at {FilePath}", type, filePath);
 					}
 					break;
